Attributes in this collection can only be looked up by position or by the very object that was stored, although LDAP callers know them by name. To change or drop "mail", a caller has to walk the items and compare names, remembering that case does not count. Nothing warns when one name is present twice either.

Callers should be able to find, test for, fetch (first or all matches), and remove attributes by name, ignoring case. They should also be able to add one or many so that same-named items are replaced, and to ask whether any name repeats. Existing members and their dispatch numbers must stay as they are.

The wrapper today answers questions about objects and not about names. Contains, IndexOf and Remove each cast the given wrapper to the framework DirectoryAttribute and pass it on. The framework attribute does not define its own equality as far as I know, so those calls match only the same instance. Someone who holds the string "mail" has nothing to call with it.

A small example shows the gap. Take a collection holding attributes named cn, mail and CN, in that order. If a caller builds a fresh attribute named mail and passes it to IndexOf, the result is -1, because it is a different object from the stored one. Contains gives false for the same reason. The caller is left reading Count and looping by hand, which is slow and awkward through late-bound dispatch calls.

Adding has the matching problem. Both AddRange overloads append without looking at what is there, so a second cn sits quietly next to the first. An add request with a repeated attribute is something a directory server may well refuse, and the caller would learn of it only then. AddRequest exposes its Attributes as this type, so this is exactly where a request gets put together.

I want the name operations on this class and not in a helper beside it. The header says the wrapper keeps no copy and that every change lands in the one wrapped collection. Working directly on that collection keeps this true: a removal by name on the wrapper obtained from an AddRequest should reach the request itself, provided its conversion wraps the same framework collection, which is probably so.

An alternative is a dictionary from name to position kept in the wrapper. I reject it because the framework collection can be changed by other holders without the wrapper knowing, and an attribute can probably be renamed after it is stored. Either would leave the index stale. A linear scan is always right, and the number of attributes on an entry is normally small.

Another alternative is overloading IndexOf, Contains and Remove with a string parameter. I prefer separate names: IndexOfName, ContainsName, RemoveByName, GetByName and GetAllByName. A call that passes a literal null to the present methods would become ambiguous with a string overload, and overloads are awkward for dispatch callers, who tend to see them under altered names. Distinct names leave every present call resolving as it does now.

The dispatch numbers matter just as much. The members run in order up to 26 on AsClrObject, and late-bound callers may have those numbers stored. So I give the new members 27 to 34 even though they sit among lower numbers in the source. The order looks a little odd, but renumbering for neatness would break callers silently.

For matching I use an ordinal comparison that ignores case, since LDAP attribute names are ASCII and case-insensitive. A culture-aware comparison would be wrong here: under Turkish rules "MAIL" and "mail" do not match. The whole name is compared, options included, so "cn;lang-en" is not the same as "cn". That is the safe choice, because the two are separate attributes in a request. I write System.StringComparison in full, as the file does for framework types, since the library could have a wrapper with the same short name.

With the cn, mail, CN collection, IndexOfName("MAIL") gives 1 and ContainsName("Mail") gives true. GetByName("CN") gives the item at position 0, as the first match wins, and GetAllByName("cn") gives a new collection of two. RemoveByName("cn") returns 2 and leaves only mail. HasDuplicateNames is true before that removal and false after it.

AddOrReplace needs a firm rule for a collection that already holds duplicates. It puts the new item in the place of the first match, removes every later match, and returns the index; with no match it appends and returns the index from Add. On the same example, storing a new Cn gives index 0 and leaves Cn, mail. Keeping the first position means that the order of the other items does not shift more than it must. The stored object may itself be one of the later matches, and that works too: it goes into the first slot and its old slot is then removed.

AddOrReplaceRange has one trap: the source may be the same framework collection as the target, since several wrappers can share one. Reading it while removing from it would skip items or run past the end. I copy the source into an array first and store from there. If the incoming items repeat a name, the last one wins, which follows naturally from storing them in order. Passing a collection to itself therefore collapses its duplicates, and I think that is a reasonable result.

Null arguments split into two cases. A null name matches nothing, so lookups give -1, false, null or an empty collection and removal gives 0, much as a search for something absent would. A null attribute or a null collection given to the replacing methods throws ArgumentNullException, because I have to read the name or the count and would otherwise fail with a bare null reference. This relies on the attribute wrapper's cast mapping null to null, which is probably so but still has to be checked.

All of this rests on three private helpers: one that finds the next match from a start index, one that removes matches from a start index, and one that stores by name. The start index is what lets the duplicate check, the collecting of all matches and the clean-up after a replacement share a single comparison. The removing helper resumes at the index it has just emptied, because the following item has moved into it; stepping forward would miss two adjacent matches. The header comment also needs a sentence, since it speaks only of forwarding.

A test should pin the cases where a rewrite could slip. Adjacent duplicates such as cn, CN, mail must both go on removal, and a replacement must keep the first position and return it. A range taken from the collection itself must finish with no repeated name and hold the last item for each. A removal through one wrapper should show in the Count of another wrapper on the same collection, and items returned by GetAllByName should be the stored objects, while removing them from that result leaves the source alone.

@@ -5,7 +5,9 @@
  * attributes on the way in. The wrapper keeps no copy of the items, so every change lands in the
  * one wrapped collection. Implicit operators convert between the wrapper, the framework collection
  * and ClrObject, mapping null to null. The As methods return the same collection typed as one of
- * the library's general collection wrappers.
+ * the library's general collection wrappers. On top of the forwarded members, attributes can be
+ * found, replaced and removed by their LDAP name, ignoring case; these members scan the wrapped
+ * collection on every call, so they always reflect its current items.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,23 @@
         {
             get { return _DirectoryAttributeCollection.Count; }
         }
+        /// <summary>
+        /// True when two or more items carry the same name ignoring case, which Add and AddRange do
+        /// not prevent; an empty or single-item collection always gives false.
+        /// </summary>
+        [DispId(27)]
+        public bool HasDuplicateNames
+        {
+            get
+            {
+                for (int i = 0; i < _DirectoryAttributeCollection.Count; i++)
+                {
+                    if (FindName(_DirectoryAttributeCollection[i].Name, i + 1) >= 0)
+                    { return true; }
+                }
+                return false;
+            }
+        }
         #endregion
 
         #region Methods
@@ -123,9 +142,42 @@
         [DispId(5)]
         public void AddRange(VallaRel.DirectoryServices.Protocols.DirectoryAttributeCollection attributeCollection)
         { _DirectoryAttributeCollection.AddRange((System.DirectoryServices.Protocols.DirectoryAttributeCollection)attributeCollection); }
+        /// <summary>
+        /// Puts the attribute in the place of the first item with the same name and removes any
+        /// later ones, or appends it when the name is new; returns the index it was stored at.
+        /// </summary>
+        [DispId(28)]
+        public int AddOrReplace(VallaRel.DirectoryServices.Protocols.DirectoryAttribute attribute)
+        {
+            System.DirectoryServices.Protocols.DirectoryAttribute item = (System.DirectoryServices.Protocols.DirectoryAttribute)attribute;
+            if (item == null)
+            { throw new System.ArgumentNullException("attribute"); }
+            return StoreByName(item);
+        }
+        /// <summary>
+        /// Applies AddOrReplace to each item in order, so the last of several incoming items with
+        /// one name wins. The items are copied first because the source may be this same collection.
+        /// </summary>
+        [DispId(29)]
+        public void AddOrReplaceRange(VallaRel.DirectoryServices.Protocols.DirectoryAttributeCollection attributeCollection)
+        {
+            System.DirectoryServices.Protocols.DirectoryAttributeCollection source = (System.DirectoryServices.Protocols.DirectoryAttributeCollection)attributeCollection;
+            if (source == null)
+            { throw new System.ArgumentNullException("attributeCollection"); }
+            System.DirectoryServices.Protocols.DirectoryAttribute[] items = new System.DirectoryServices.Protocols.DirectoryAttribute[source.Count];
+            source.CopyTo(items, 0);
+            foreach (System.DirectoryServices.Protocols.DirectoryAttribute item in items)
+            { StoreByName(item); }
+        }
         [DispId(6)]
         public bool Contains(VallaRel.DirectoryServices.Protocols.DirectoryAttribute value)
         { return _DirectoryAttributeCollection.Contains((System.DirectoryServices.Protocols.DirectoryAttribute)value); }
+        /// <summary>
+        /// Tests for an attribute by name ignoring case, where Contains looks for a stored object.
+        /// </summary>
+        [DispId(30)]
+        public bool ContainsName(string name)
+        { return FindName(name, 0) >= 0; }
         /// <summary>
         /// Copies the items into the converted array starting at position index, so the array needs
         /// at least index plus Count slots.
@@ -137,6 +189,36 @@
         public int IndexOf(VallaRel.DirectoryServices.Protocols.DirectoryAttribute value)
         { return _DirectoryAttributeCollection.IndexOf((System.DirectoryServices.Protocols.DirectoryAttribute)value); }
         /// <summary>
+        /// Returns the index of the first attribute with the given name ignoring case, or -1.
+        /// </summary>
+        [DispId(31)]
+        public int IndexOfName(string name)
+        { return FindName(name, 0); }
+        /// <summary>
+        /// Returns the first attribute with the given name ignoring case, or null if there is none.
+        /// </summary>
+        [DispId(32)]
+        public DirectoryAttribute GetByName(string name)
+        {
+            int index = FindName(name, 0);
+            if (index < 0)
+            { return null; }
+            return _DirectoryAttributeCollection[index];
+        }
+        /// <summary>
+        /// Returns a new collection with every attribute of the given name, empty if there is none.
+        /// The attributes are the stored ones, but adding to or removing from the result does not
+        /// touch this collection.
+        /// </summary>
+        [DispId(33)]
+        public DirectoryAttributeCollection GetAllByName(string name)
+        {
+            DirectoryAttributeCollection matches = new DirectoryAttributeCollection();
+            for (int index = FindName(name, 0); index >= 0; index = FindName(name, index + 1))
+            { matches._DirectoryAttributeCollection.Add(_DirectoryAttributeCollection[index]); }
+            return matches;
+        }
+        /// <summary>
         /// Items at index and after move up one place; inserting at 0 into a list of A and B gives
         /// the new item, A, B.
         /// </summary>
@@ -146,6 +228,13 @@
         [DispId(10)]
         public void Remove(VallaRel.DirectoryServices.Protocols.DirectoryAttribute value)
         { _DirectoryAttributeCollection.Remove((System.DirectoryServices.Protocols.DirectoryAttribute)value); }
+        /// <summary>
+        /// Removes every attribute with the given name ignoring case and returns how many were
+        /// removed; RemoveByName("cn") on cn, mail, CN returns 2 and leaves mail.
+        /// </summary>
+        [DispId(34)]
+        public int RemoveByName(string name)
+        { return RemoveMatches(name, 0); }
         [DispId(11)]
         public void Clear()
         { _DirectoryAttributeCollection.Clear(); }
@@ -215,6 +304,47 @@
         public VallaRel.ClrObject AsClrObject()
         { return VallaRel.Common.ClrUtils.AsClrObject(_DirectoryAttributeCollection); }
         #endregion
+
+        #region Name matching
+        /// <summary>
+        /// Returns the index of the first match at or after startIndex, or -1. The whole name is
+        /// compared, options included, so "cn;lang-en" does not match "cn"; null matches nothing.
+        /// </summary>
+        private int FindName(string name, int startIndex)
+        {
+            for (int i = startIndex; i < _DirectoryAttributeCollection.Count; i++)
+            {
+                if (string.Equals(_DirectoryAttributeCollection[i].Name, name, System.StringComparison.OrdinalIgnoreCase))
+                { return i; }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Removes all matches at or after startIndex. The search resumes at the index just removed,
+        /// because the next item has moved into it.
+        /// </summary>
+        private int RemoveMatches(string name, int startIndex)
+        {
+            int removed = 0;
+            int index = FindName(name, startIndex);
+            while (index >= 0)
+            {
+                _DirectoryAttributeCollection.RemoveAt(index);
+                removed++;
+                index = FindName(name, index);
+            }
+            return removed;
+        }
+        private int StoreByName(System.DirectoryServices.Protocols.DirectoryAttribute item)
+        {
+            int index = FindName(item.Name, 0);
+            if (index < 0)
+            { return _DirectoryAttributeCollection.Add(item); }
+            _DirectoryAttributeCollection[index] = item;
+            RemoveMatches(item.Name, index + 1);
+            return index;
+        }
+        #endregion
     }
 
 }
